Rebuilding the bundle labels on a harness drawing only works when every segment with a bundle size also has a circuit listing. One segment without a listing makes the whole rebuild fail with an exception, and no segment gets its labels. A segment that has circuits but no computed size is passed over silently, so its wire count never appears.

Each label should depend only on its own data: show the size where it is known, and the wire count where circuits are known. Fully described segments must look as they do today, and a null size map must still only clear the labels.

The rebuild is driven entirely by the bundle-size map. The loop walks its key/value pairs, finds the segment figure and the topology segment for each key, and builds two labels: a red one with the size and a blue one with the number of circuits. The size comes from the pair itself, while the count comes from indexing `m_segIdcircuitListMap` with the same key. That index is the weak point, because it assumes the two maps always cover the same segments.

Nothing in the constructor enforces that assumption. It takes two independent dictionaries and stores them as they are. If the size map holds an id the circuit map lacks, the indexer throws `KeyNotFoundException`. The actions collected so far sit in a local list that is returned only at the end, so the reader of `ExecutionItems` gets nothing at all, not even labels for the segments that were complete.

The opposite mismatch is quieter. An id that exists only in the circuit map is never visited, so its wire count does not reach the drawing and nobody is told. For someone reading the harness, a missing number on a segment that does carry wires is misleading, and the data to print it is already in hand.

A concrete input shows both. Say the size map holds S1 at 7.5 and S2 at 3.2, while the circuit map holds three circuits for S1 and two for S3, and all three segments have a figure and a topology segment. Today S1 is processed, S2 throws on the circuit lookup, and S3 would not have been looked at anyway. What I want is "7.5" and "3" on S1, "3.2" alone on S2 and "2" alone on S3.

The smallest repair would be to skip any segment lacking a circuit entry, or to print 0 for it. I reject both. Skipping throws away a size that is known, and a blue 0 claims that the segment is empty when the truth is that nobody supplied its circuits. An entry that exists and is empty is different: on a segment with a size it prints 0 today, and it should continue to do so.

So I treat the labels as two optional things. The ids to visit are the keys of the size map in their present order, followed by the circuit-map ids that the size map does not contain. Appending rather than merging keeps the sequence of actions unchanged whenever the maps match. For the appended ids I ask for at least one circuit, since a segment with neither a size nor any wire has nothing worth writing on it.

A null size map needs care. The present code returns only the deletions in that case, and a caller may well use that to clear the drawing. I keep the enclosing null check around the whole loop, so circuits handed in together with a null size map still produce no labels. Letting them through would be consistent with the new rule in a narrow sense, but it would turn a clearing call into a drawing call.

A null circuit map needs care too. At present it does no harm as long as no label is built, for example when the size map is empty. Because I now enumerate that map up front, it would start to fail there. Replacing null with an empty dictionary in the constructor avoids this, and it also gives the natural meaning that no circuits are known, so only size labels appear. A null listing for a single segment is read the same way, as unknown.

Placement is the one real design question. The wire count is positioned relative to the bundle label, its center going to `pt.Y` plus that label's `HalfHeight`. Without a bundle label there is no height to use. I could build a throwaway size label just to measure it, but that renders text nobody sees, and leaves the count hovering beside an empty spot. I prefer to let a lone count take the place the size label normally has, a quarter of its own height below `pt.Y` in value.

In numbers, with a bundle label of height 4 the pair keeps its centers at `pt.Y` minus 1 and `pt.Y` plus 2, exactly as the existing comments say. A lone count whose box is also 4 high has a `HalfHeight` of 2, so its offset is minus 1 and it sits where a size label of that height would. A size label without a count simply keeps its usual spot, because its position never depended on the count.

The two labels are built by the same five statements, differing only in text, height and color. As both now become conditional, I move the construction into one private method, `CreateBundleInfoLabel`, which sets color, category and tag and takes the bound box from the rendered text. Moving the label stays in the loop, because the two offsets differ and the second needs the first label's box.

The queued actions also have to follow the labels that exist. The present order is create and relate for the size, create and relate for the count, then the two fixings on the topology segment. I collect the labels of a segment in a short list and walk it twice, which yields the same six actions in the same order for a complete segment and three for a segment with a single label. One pass would be shorter, but it would interleave the fixings with the creations, and I have no reason to disturb the undo sequence.

A test should pin the mixed example above: twelve creation, relation and fixing actions in all, six for S1 and three each for S2 and S3, with S3 last. Next to it I want a matching pair of maps checked for unchanged order, texts and positions, an empty listing on a sized segment still giving "0", an empty listing on an unsized one giving nothing, and a null size map with circuits present queuing no label. The position of a lone count deserves its own check against `pt.Y`.

The visible difference for callers is therefore limited to mismatched maps. An input that used to throw now yields labels, and segments present only in the circuit map gain a blue count they did not have. If some caller deliberately trims the size map to restrict which segments are labelled, it would have to trim the circuit map too; that still has to be checked. The header comment describes the old rule, so it changes along with the code.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the bundle labels on a harness drawing as one list of undoable actions. Reading
  * ExecutionItems first queues deletion of every annotation figure tagged as bundle info, together
- * with its relation. Then, for each segment id in the bundle-size map that has both a figure and a
- * topology segment, it queues a red bundle-size label and a blue wire-count label near the
- * segment's center. Both labels are related to the segment figure and fixed to the segment model.
+ * with its relation. Then, for each segment id in the bundle-size map or the circuit map that has
+ * both a figure and a topology segment, it queues a red bundle-size label if the size is known and
+ * a blue wire-count label if the circuits are known, near the segment's center. Each label is
+ * related to the segment figure and fixed to the segment model.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -29,12 +30,29 @@
         /// Bundle size per segment id; the value becomes the red label's text.
         /// </summary>
         private Dictionary<string, double> m_segIdBundleSizeMap = new Dictionary<string, double>();
+        /// <summary>
+        /// Circuits per segment id; their number becomes the blue label's text.
+        /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_segIdcircuitListMap = new Dictionary<string, Dictionary<string, string>>();
         public FBDBundleInfoCreation(IHarnessDesign design, Dictionary<string, double> segIdBundleSizeMap, Dictionary<string, Dictionary<string, string>> segIdcircuitListMap )
             : base(design)
         {
             m_segIdBundleSizeMap = segIdBundleSizeMap;
-            m_segIdcircuitListMap = segIdcircuitListMap;
+            m_segIdcircuitListMap = segIdcircuitListMap ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Builds a bundle-info label whose bound box is set from the rendered text.
+        /// </summary>
+        private TextFigure CreateBundleInfoLabel(string text, PointD pt, double sizeViewInM, Color color)
+        {
+            TextFigure label = new TextFigure(text, pt, sizeViewInM);
+            label.FillColor = color;
+            label.Category = (int)FigureCategory.BundleInfo;
+            label.Tag = HarnessTags.BundleInfo;
+            //텍스트 박스 설정
+            label.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(label, m_design.Presentor.View.ViewHandler));
+            return label;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -70,11 +88,19 @@
                 if (m_segIdBundleSizeMap != null)
                 {
                     //m_segIdBundleSizeMap : 세그먼트별 bundlesize
-                    foreach (KeyValuePair<string, double> kv in m_segIdBundleSizeMap)
+                    List<string> segIds = new List<string>(m_segIdBundleSizeMap.Keys);
+                    // Segments known only by their circuits follow; without any circuit there is
+                    // nothing to write on them.
+                    foreach (KeyValuePair<string, Dictionary<string, string>> kv in m_segIdcircuitListMap)
+                    {
+                        if (!m_segIdBundleSizeMap.ContainsKey(kv.Key) && kv.Value != null && kv.Value.Count > 0)
+                            segIds.Add(kv.Key);
+                    }
+                    foreach (string segId in segIds)
                     {
                         // Segments missing from the segment layer or from the topology are skipped
                         // without a label.
-                        IFigure copySeg = segLayer.FindFigure(kv.Key);
+                        IFigure copySeg = segLayer.FindFigure(segId);
                         if (copySeg == null)
                             continue;
                         Segment copyTopoSeg = m_design.Document.Topologies.FindItem<Segment>(copySeg.UniqueName);//copyTopoSeg는 카피할 세그먼트
@@ -86,47 +112,50 @@
                         // Label heights follow the grid: 1.1 grid steps for the bundle size and
                         // 0.8 for the wire count, so a grid step of 5 gives 5.5 and 4.
                         double sizeViewInM = m_design.SheetInformation.GridStepX * 1.1;
-                        TextFigure bundleInfoF = new TextFigure(kv.Value.ToString(), pt, sizeViewInM);
-                        bundleInfoF.FillColor = Color.Red;
-                        bundleInfoF.Category = (int)FigureCategory.BundleInfo;
-                        bundleInfoF.Tag = HarnessTags.BundleInfo;
-                        //텍스트 박스 설정
-                        bundleInfoF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(bundleInfoF, m_design.Presentor.View.ViewHandler));
+                        // Either label stays null when its map does not know the segment.
+                        TextFigure bundleInfoF = null;
+                        double bundleSize;
+                        if (m_segIdBundleSizeMap.TryGetValue(segId, out bundleSize))
+                            bundleInfoF = CreateBundleInfoLabel(bundleSize.ToString(), pt, sizeViewInM, Color.Red);
                         // After the bound box is set from the rendered text, the label is moved so
                         // its center sits a quarter of its height below pt.Y in value; a height of
                         // 4 puts the center at pt.Y minus 1.
-                        bundleInfoF.Move(new Vector2D(pt.X - bundleInfoF.FitBox.CenterX, pt.Y - bundleInfoF.FitBox.CenterY - bundleInfoF.FitBox.HalfHeight / 2.0));
+                        if (bundleInfoF != null)
+                            bundleInfoF.Move(new Vector2D(pt.X - bundleInfoF.FitBox.CenterX, pt.Y - bundleInfoF.FitBox.CenterY - bundleInfoF.FitBox.HalfHeight / 2.0));
                         //wire정보
-                        int wireCount = m_segIdcircuitListMap[kv.Key].Count;
                         double wireSizeViewInM = m_design.SheetInformation.GridStepX * 0.8;
-                        TextFigure wIdentF = new TextFigure(wireCount.ToString(), pt, wireSizeViewInM);
-                        wIdentF.FillColor = Color.Blue;
-                        wIdentF.Category = (int)FigureCategory.BundleInfo;
-                        wIdentF.Tag = HarnessTags.BundleInfo;
-                        //텍스트 박스 설정
-                        wIdentF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(wIdentF, m_design.Presentor.View.ViewHandler));
+                        TextFigure wIdentF = null;
+                        Dictionary<string, string> circuits;
+                        if (m_segIdcircuitListMap.TryGetValue(segId, out circuits) && circuits != null)
+                            wIdentF = CreateBundleInfoLabel(circuits.Count.ToString(), pt, wireSizeViewInM, Color.Blue);
                         // The wire-count center goes to pt.Y plus half the bundle label's height.
                         // With that height at 4, the two centers end up at pt.Y - 1 and pt.Y + 2,
                         // 3 apart.
-                        wIdentF.Move(new Vector2D(pt.X - wIdentF.FitBox.CenterX, pt.Y - wIdentF.FitBox.CenterY + bundleInfoF.FitBox.HalfHeight));
+                        // A wire count without a bundle label takes the bundle label's place, a
+                        // quarter of its own height below pt.Y in value.
+                        if (wIdentF != null)
+                        {
+                            double offsetY = bundleInfoF != null ? bundleInfoF.FitBox.HalfHeight : -wIdentF.FitBox.HalfHeight / 2.0;
+                            wIdentF.Move(new Vector2D(pt.X - wIdentF.FitBox.CenterX, pt.Y - wIdentF.FitBox.CenterY + offsetY));
+                        }
        
-                        //번들정보 추가
-                        CreateFigureOnLayerAction createBundleInfoFig = new CreateFigureOnLayerAction(bundleInfoF, tagLayer, m_design.Presentor.SelectionService);
-                        result.Add(createBundleInfoFig);
-                        OneToOneRelation b1 = new OneToOneRelation(bundleInfoF.UniqueName, copySeg.UniqueName, "");
-                        result.Add(new CreateOneToOneRelation(m_design.RelationContainer, b1));
-                        // wire정보 추가
-                        CreateFigureOnLayerAction createWireCaptNFig = new CreateFigureOnLayerAction(wIdentF, tagLayer, m_design.Presentor.SelectionService);
-                        result.Add(createWireCaptNFig);
-                        OneToOneRelation w1 = new OneToOneRelation(wIdentF.UniqueName, copySeg.UniqueName, "");
-                        result.Add(new CreateOneToOneRelation(m_design.RelationContainer, w1));
+                        List<TextFigure> labels = new List<TextFigure>();
+                        if (bundleInfoF != null)
+                            labels.Add(bundleInfoF);
+                        if (wIdentF != null)
+                            labels.Add(wIdentF);
+                        //번들정보, wire정보 추가
+                        foreach (TextFigure label in labels)
+                        {
+                            result.Add(new CreateFigureOnLayerAction(label, tagLayer, m_design.Presentor.SelectionService));
+                            OneToOneRelation relation = new OneToOneRelation(label.UniqueName, copySeg.UniqueName, "");
+                            result.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
+                        }
 
-                        // Besides the relations, both labels are recorded as fixings on the
-                        // segment model under their BundleInfo category.
-                        AddFixingOnTopologyAction attachAction = new AddFixingOnTopologyAction(copyTopoSeg, new AssignmentInfo(bundleInfoF.UniqueName, bundleInfoF.Category));
-                        result.Add(attachAction);
-                        AddFixingOnTopologyAction attachAction2 = new AddFixingOnTopologyAction(copyTopoSeg, new AssignmentInfo(wIdentF.UniqueName, wIdentF.Category));
-                        result.Add(attachAction2);
+                        // Besides the relations, each label is recorded as a fixing on the
+                        // segment model under its BundleInfo category.
+                        foreach (TextFigure label in labels)
+                            result.Add(new AddFixingOnTopologyAction(copyTopoSeg, new AssignmentInfo(label.UniqueName, label.Category)));
                     }
                 }                
                 return result;
